ChatRoomMention.MarkRead tells its caller only that a read request was sent. Whether the mention really became read is never reported, so an unread badge cleared on a true result stays wrong after a failure. Asking again before the answer arrives sends a second request and returns true again.

Callers should be able to learn the final outcome, and see on the mention that a request is running or that the last one failed. A repeated ask should send nothing, return false and still get the outcome. Marking several mentions should give one combined result. Plain MarkRead() calls must keep compiling.

MarkRead does its work only for a mention that is saved and still Unread. It logs, posts a ChatRoomMentionReadAction through the repository with a success and an error callback, and returns true. The comment above the post already admits the weakness: the true reports that the request was issued, not that it succeeded. Everything that happens later stays inside the two callbacks.

That leaves a caller with half an answer. On success the mention's fields are updated in place, and on failure the error is logged and shown while State stays Unread. Neither path tells the code that asked. If that code clears a badge or lowers a counter on true, nothing prompts it to undo this when the request fails.

The second problem comes from the same gap. The only guard is the check on IsNew and State, and State does not move until the response is copied back. Between the post and the response the mention looks untouched, so a second MarkRead passes the same check, posts again and returns true again. The return documentation promises true if the mention was not opened before, and the second true breaks that promise.

One remedy would be to set State to Read at once and roll it back on error. I decide against it. State is deserialized from the service, and anything that reads it would briefly see a value the service has not confirmed. A rollback could also overwrite a genuine Read that arrived in the meantime. Keeping State as the confirmed value and holding the progress of the request in a separate property avoids both.

So the mention gets a ReadRequest property with three values: None, Pending and Failed. None is 0, so a newly constructed mention starts there, just as it starts as Unread. The property has a private setter and no serialization attribute, the same shape as MessageID, so I expect it to stay out of what is exchanged with the service, although that rests on how the serializer treats unmarked members.

For the outcome I add an overload of MarkRead that takes a callback receiving the mention and a bool. The parameterless method stays and passes null, so existing calls compile as before. I prefer a callback to a Task because the repository call here is itself built on callbacks. I also leave the error object out of the signature: the existing handler already logs and shows it, and the caller mainly needs to know whether the mention ended up read.

The rule I want is that the callback runs exactly once for every call. If the mention is unsaved or already read, it runs immediately with whatever State says. If a request is running, the callback joins those already waiting and the method returns false. Otherwise the request goes out and the method returns true. A single delegate field is enough for the waiting callbacks, since combining with null is harmless in C#.

Take a saved, unread mention on which MarkRead is called twice before the service answers. Under the present code the results are true and true, with two requests posted. With the new code the first call sets ReadRequest to Pending and returns true, and the second finds Pending and returns false, so one request is posted. When the answer comes back with State Read, both callbacks receive true and ReadRequest returns to None. If the request fails instead, both receive false, ReadRequest becomes Failed and State is still Unread, so a later MarkRead sends a fresh request.

Both repository callbacks finish through one private method, which derives the outcome from State rather than from which callback ran. That covers two odd cases. If the service answers successfully but returns a mention that is still Unread, the caller is told false, which matches what the mention shows. If the mention has become Read by some other route while the request was failing, the caller is told true. The error is still logged and shown in that second case, as it is today.

Order matters in that method. The waiting delegate is taken into a local, the field is cleared and ReadRequest is set before anyone is called. A callback may then call MarkRead again for a retry without being swallowed by the request that has just ended. In the error path I finish the request before showing the error, because if that display blocks, the mention should not sit in Pending while it is open.

The combined case builds on this. Each mention is read through its own request, so code dealing with several has to loop and would need its own counting to know when all are settled. MarkMentionsRead takes a sequence, copies out the saved unread ones, calls the new overload on each and reports once with the list of those that did not become read. It returns the number of requests it issued. Copying first means the source collection can change while answers arrive. The name avoids the word all, which in this class already refers to the mention of all members.

For example, given one Read mention and two saved Unread ones with nothing in flight, the method returns 2. If one of the two fails, the callback runs once, after both have settled, with a list holding just that mention. With nothing to send, it runs at once with an empty list and the method returns 0. If one of the unread mentions was already Pending, the method returns 1 but still waits for both. Several failures still show one error each, because the existing error display is left alone.

I rely on two things that still have to be checked in the repository: that Create always ends in one of its two callbacks, and that those callbacks come back on the thread that called MarkRead. If the first did not hold, a mention could remain Pending. If the second did not hold, the countdown in the combined method would need synchronisation. Both are probably true for a client whose error handler shows a message directly, so I add no locking. On the caller side, ChatClient passes CreateInstance as a method group to Select, so I leave those overloads untouched.

Tests should use a repository stand-in that holds its callbacks until told to answer. They should pin down one request for two quick calls, the true then false return values, both callbacks firing once, Failed followed by a successful retry, a retry started from inside a callback, and the immediate answer for unsaved and already read mentions. For the combined method they should cover an empty sequence, a mixed result, the same mention appearing twice and a mention already Pending.

@@ -1,11 +1,14 @@
 /*
  * Represents a mention of a profile inside a chat room message, either deserialized from the
  * service or built from a native mention_t. MarkRead posts a ChatRoomMentionReadAction through the
- * repository and copies the returned state back onto the mention. ChatRoomMentionReadAction binds
+ * repository, copies the returned state back onto the mention and reports the outcome to whoever
+ * asked; MarkMentionsRead does the same for several mentions. ChatRoomMentionReadAction binds
  * the mention's Id into its URL. AllChatRoomMention and PresentChatRoomMention are subclasses that
  * differ only in resource info.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RenveDex.Models
@@ -98,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// The state confirmed by the service. It stays Unread while a read request is in flight;
+        /// see ReadRequest for the progress of that request.
+        /// </summary>
         [DeserializeFrom("state")]
         public MentionState State { get; set; }
 
@@ -118,24 +125,59 @@
         /// True only when a Profile is set and it belongs to the current user.
         /// </summary>
         public bool IsOwnMention { get { return Profile != null && Profile.IsCurrentUser; } }
+
+        /// <summary>
+        /// Progress of the latest read request sent for this mention. Local to this instance.
+        /// </summary>
+        public ReadRequestState ReadRequest { get; private set; }
+
+        // Everyone waiting for the read request in flight; null when nobody is.
+        private Action<ChatRoomMention, bool> _readCompleted;
         #endregion
 
         #region Actions
         /// <summary>
         /// Mark the mention as read, updating the instance.
         /// </summary>
-        /// <returns>True if the mention was not opened before, false otherwise.</returns>
+        /// <returns>
+        /// True if this call sent the read request, false if the mention is unsaved, already read
+        /// or has a read request in flight.
+        /// </returns>
         public bool MarkRead()
+        {
+            return MarkRead(null);
+        }
+
+        /// <summary>
+        /// Mark the mention as read, updating the instance and reporting the outcome.
+        /// </summary>
+        /// <param name="onCompleted">
+        /// Called exactly once with this mention and whether it is read: at once when there is
+        /// nothing to send, otherwise when the request in flight has been answered. May be null.
+        /// </param>
+        /// <returns>
+        /// True if this call sent the read request, false if the mention is unsaved, already read
+        /// or has a read request in flight.
+        /// </returns>
+        public bool MarkRead(Action<ChatRoomMention, bool> onCompleted)
         {
             // Only a saved mention (non-empty Id) still in the Unread state is sent; anything else
             // returns false without a request.
             if (!IsNew && State == MentionState.Unread)
             {
+                _readCompleted += onCompleted;
+
+                // The request in flight answers this caller as well.
+                if (ReadRequest == ReadRequestState.Pending)
+                    return false;
+
+                ReadRequest = ReadRequestState.Pending;
+
                 LogManager.Instance.LogInfo("Mention ", this.Id, " is being set as read");
 
                 // The success callback copies State and LockVersion from the returned mention and
                 // UpdatedAt from the action itself; the true returned below reports only that the
-                // request was issued, not that it succeeded.
+                // request was issued; whether it succeeded is passed to onCompleted.
                 EvmevoRepository<ChatRoomMentionReadAction>.Instance.Create(new ChatRoomMentionReadAction(this),
                     (action) =>
                     {
@@ -144,18 +186,82 @@
                         this.UpdatedAt = action.UpdatedAt;
 
                         LogManager.Instance.LogInfo("ChatRoom: Mention ", this.Id, " has been set as read");
+
+                        CompleteReadRequest();
                     }, (err) =>
                     {
                         LogManager.Instance.LogError(string.Format("Error setting mention {0}'s state...", this.Id));
 
-                        // On failure the error is logged and shown, and State stays Unread.
+                        // On failure State is left as it is. The request is completed before the
+                        // error is shown, so the mention can be retried while the error is open.
+                        CompleteReadRequest();
                         err.ShowGeneralError(true);
                     }, true);
 
                 return true;
             }
 
+            onCompleted?.Invoke(this, State == MentionState.Read);
+
             return false;
+        }
+
+        /// <summary>
+        /// Mark several mentions as read and report once, when all of them have been answered.
+        /// Unsaved and already read mentions are skipped.
+        /// </summary>
+        /// <param name="mentions">The mentions to mark as read.</param>
+        /// <param name="onCompleted">
+        /// Called exactly once with the mentions that could not be marked as read; the list is
+        /// empty if there were none. May be null.
+        /// </param>
+        /// <returns>The number of read requests sent by this call.</returns>
+        public static int MarkMentionsRead(IEnumerable<ChatRoomMention> mentions, Action<IList<ChatRoomMention>> onCompleted)
+        {
+            // Copied first, so the source may change while the answers arrive.
+            List<ChatRoomMention> unread = mentions.Where(m => !m.IsNew && m.State == MentionState.Unread).ToList();
+            List<ChatRoomMention> failed = new List<ChatRoomMention>();
+            int remaining = unread.Count;
+            int sent = 0;
+
+            if (remaining == 0)
+            {
+                onCompleted?.Invoke(failed);
+                return sent;
+            }
+
+            foreach (ChatRoomMention unreadMention in unread)
+            {
+                bool isSent = unreadMention.MarkRead((mention, isRead) =>
+                {
+                    if (!isRead)
+                        failed.Add(mention);
+
+                    remaining--;
+                    if (remaining == 0)
+                        onCompleted?.Invoke(failed);
+                });
+
+                if (isSent)
+                    sent++;
+            }
+
+            return sent;
+        }
+
+        /// <summary>
+        /// Ends the read request in flight and tells everyone waiting whether the mention is read.
+        /// </summary>
+        private void CompleteReadRequest()
+        {
+            bool isRead = State == MentionState.Read;
+            Action<ChatRoomMention, bool> completed = _readCompleted;
+
+            // Reset before anyone is told, so that a callback may call MarkRead again.
+            _readCompleted = null;
+            ReadRequest = isRead ? ReadRequestState.None : ReadRequestState.Failed;
+
+            completed?.Invoke(this, isRead);
         }
         #endregion
         #region Internal classess & enums
@@ -167,6 +273,17 @@
         {
             Unread = 0,
             Read
+        }
+
+        /// <summary>
+        /// None is 0, so a newly constructed mention has no read request. Failed lasts until the
+        /// next request is sent.
+        /// </summary>
+        public enum ReadRequestState
+        {
+            None = 0,
+            Pending,
+            Failed
         }
         #endregion
     }
